A popup can currently be answered more than once. After the user clicks accept or close, the popup stays on the stack until the stack removes it. Until then, a further click on either button runs the caller's callbacks again. That can give a confirm callback both true and false. Also, if a result callback throws, the popup is never marked done: it stays on screen, the text callback is skipped, and the next click fires everything again. Each popup should deliver exactly one answer and always close after it, even when a caller's callback fails.

Today a click on either button goes to HandleButtonClicked. It checks only IsEmpty, takes CurrentActionTyped, and calls MarkDone with the bool and, for input popups, the field text. MarkDone invokes ResultCallback, then InputResultCallback, and only then sets isDone. Nothing anywhere checks whether the action has already been answered. The stack probably removes done actions on its own schedule, most likely on its next update pass, so there is a window in which the answered action is still current. Any click that lands in that window runs MarkDone again and fires the callbacks a second time.

Here is a concrete case. A confirm popup is built with a ResultCallback. The user clicks accept and then close before the stack pops the action. The present code calls ResultCallback(true) and then ResultCallback(false), so the caller sees two contradictory answers. Under the new lines the first click leaves the buttons non-interactable and marks the action done. A second click that still gets through finds IsDone true and returns, so the caller gets only true.

The second weakness is exceptions. If ResultCallback throws, MarkDone never reaches the input callback or the isDone assignment. The action is never done, so the stack never pops it and the window stays up. The user's next click then runs ResultCallback again, this time possibly with the opposite bool. Suppose an input popup's result callback throws on true. The present code shows no text callback, leaves the popup open, and a close click then reports false. The new MarkDone still runs the input callback with the field text and still sets isDone. Only after that does it let the exception propagate to the button's click handler.

I use nested try/finally blocks in MarkDone rather than catching and logging. That keeps the caller's exception visible as before, unless the text callback also throws and its exception replaces the first, rather than swallowing it. It also guarantees that the text callback runs and that isDone is set whatever the first callback does. I keep the documented order: the bool callback runs first, the text callback second, and isDone is set last. A callback that reads IsDone therefore still sees false, and the existing comment stays true. I extend that comment to describe the single-answer and exception behaviour.

The guard belongs in two places. MarkDone itself returns early when isDone is already set. That protects any caller of this public method, not only the window's buttons. HandleButtonClicked also returns when the current action IsDone. That way a stray click does nothing at all, rather than reaching into the action and reading the input field for no reason.

Beyond refusing repeated answers, I also want the buttons to stop looking clickable once a popup is answered. A small private helper sets the interactable state of both buttons. HandleButtonClicked turns them off before calling MarkDone. DisplayPopup turns them back on for every popup it shows. The ordering matters here. A callback may well push a fresh popup through the helper class, and if the stack begins it right away, DisplayPopup runs inside MarkDone. Because the buttons are disabled before the callbacks, that nested display re-enables them for the new popup. Disabling them after MarkDone would leave the new popup dead.

I consider hiding the panel or clearing the buttons in HandleActionPopped instead. But that handler only hides when the stack is empty. When more popups remain, the next begin event is what redraws the window, so DisplayPopup is the natural single place to restore interactivity. After the last popup is answered, the buttons remain non-interactable while the panel is hidden. That is harmless, because the next push goes through DisplayPopup again.

There are some edge cases. A message-only popup has neither callback flag set. For it, MarkDone still only flips isDone once, and the close button becomes non-interactable until the stack pops it. An action pushed a second time after it was already answered would probably be popped straight away by the stack because IsDone is true. In any case its callbacks cannot fire again. The accept button's visibility logic, the close-label count and the input field handling are unchanged. The top-of-file description of the window gains a sentence saying each action is answered once.

None of this changes what callers of the helper construct or receive for a normal single click. Each constructor still sets the same fields, and a single accept or close still produces the same callback calls in the same order with the same arguments. The change callers can notice is narrow. Repeated clicks on one popup no longer reach their callbacks. A throwing result callback no longer skips the text callback or leaves the popup stuck on screen.

A test should pin down several cases. Calling MarkDone twice with different bools invokes ResultCallback exactly once, with the first value. For an input popup whose ResultCallback throws, InputResultCallback still receives the text, IsDone becomes true, and the exception still escapes MarkDone. On the window side, a simulated second click before the stack pops must not invoke callbacks. Both buttons must be interactable again when the next queued popup is displayed, including one pushed from inside a callback.

@@ -1,7 +1,8 @@
 /*
  * A persistent popup window built as an action stack of PopupActions. When an action begins, its
  * title, content, button labels and optional input field are shown. Accept or close marks the
- * current action done with a bool and, for input popups, the field text. When the stack reports a
+ * current action done with a bool and, for input popups, the field text. Each action is answered
+ * once; further clicks before the stack pops it are ignored. When the stack reports a
  * pop and is left empty, the panel is hidden. Otherwise the next action's begin event redraws the
  * window.
  */
@@ -81,13 +82,30 @@
 
             /// <summary>
             /// The bool callback runs before the text callback, and isDone is set only after both,
-            /// so a callback reading IsDone still sees false.
+            /// so a callback reading IsDone still sees false. A second call on an action that is
+            /// already done is ignored, so neither callback fires twice. If a callback throws, the
+            /// remaining callback still runs and the action is still marked done before the
+            /// exception propagates, so the popup cannot get stuck on the screen.
             /// </summary>
             public void MarkDone(bool result, string inputFieldText)
             {
-                if (HasResultCallback) ResultCallback?.Invoke(result);
-                if (HasInputCallback) InputResultCallback?.Invoke(inputFieldText);
-                isDone = true;
+                if (isDone) return;
+
+                try
+                {
+                    if (HasResultCallback) ResultCallback?.Invoke(result);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (HasInputCallback) InputResultCallback?.Invoke(inputFieldText);
+                    }
+                    finally
+                    {
+                        isDone = true;
+                    }
+                }
             }
         }
 
@@ -168,6 +186,14 @@
             if (IsEmpty) return;
 
             PopupAction currentAction = CurrentActionTyped;
+
+            // A popup that is already answered but not yet popped by the stack ignores further
+            // clicks, so its callbacks cannot fire a second time.
+            if (currentAction.IsDone) return;
+
+            // Both buttons stop taking clicks until the next popup is displayed. This happens
+            // before the callbacks run, so a popup pushed from inside a callback re-enables them.
+            SetButtonsInteractable(false);
 
             // Text is passed only to popups that asked for input; others receive null.
             string inputFieldText = currentAction.HasInputCallback ? inputField.text : null;
@@ -213,12 +239,22 @@
             // Only show accept button if there is a result callback to invoke
             acceptButton.gameObject.SetActive(action.HasResultCallback || action.HasInputCallback);
 
+            // A previous answer leaves both buttons non-interactable, so each newly displayed
+            // popup takes clicks again.
+            SetButtonsInteractable(true);
+
             popupPanel.SetActive(true);
         }
 
         private void HidePopup()
         {
             popupPanel.SetActive(false);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            acceptButton.interactable = interactable;
+            cancelButton.interactable = interactable;
         }
     }
 }
